The three XPDR Mode Tx column layouts leave callers to do their own index arithmetic. The PLP level and power-deviation columns sit at different offsets, and in reverse order, in the settings and visible layouts. The only link between a settings column and its visibility flag is the shared name. A range column's maximum is known only from a convention described in a comment. Callers need a supported way to pick the PLP column for pulse 1 to 4 in either layout, to find the visibility column that matches a settings column, and to get the maximum for a range minimum. Today these offsets are easy to get wrong.

The file declares three enums. eXPDRModeTxTableCols is the settings row, eTPGEXPDRTxRangesTableCols is the table of limits, and eTPGEXPDRTxVisibleTableCols is the table of visibility flags. Each is numbered from 0 without gaps. The doc comments already describe the structure a caller has to rely on. In the settings layout PLPnLevel is 23 + n and PLPnPwrDev is 27 + n. In the visible layout the order is reversed, with PwrDev at 14 + n and Level at 18 + n. Range limits come in pairs, with the minimum at an even index and the maximum right after it.

Those comments are the problem. Anyone who has a pulse number and needs a column either writes a switch over four names or copies the offset arithmetic from the comment. Because the two layouts reverse the PwrDev and Level blocks, copying the settings arithmetic into visible code gives a wrong column, and it gives it silently. In the settings layout, pulse 2 Level is 23 + 2 = 25 (PLP2Level). The same arithmetic applied to the visible enum yields 25, which is not a defined member at all. Pulse 2 PwrDev in the settings layout is 29, while the visible PLP2PwrDev is 16. Nothing in the enums themselves helps with this.

I want the knowledge in the comments turned into code that lives next to the enums. There are three needs. The first is the PLP column for a pulse number in each of the two layouts that have PLP columns. The second is the visible column that shares a settings column's name. The third is the maximum column that pairs with a range minimum. Enums in C# cannot carry methods, so I will put each group of lookups in a public static class placed directly after the enum it serves. There will be a settings helper, a ranges helper and a visible helper. The enum members themselves stay byte for byte the same. Other code casts these values to int and indexes rows with them, so no member can move.

For the PLP lookups I anchor the arithmetic on the first member instead of on bare numbers. The settings helper returns (int)PLP1Level + pulse - 1 and (int)PLP1PwrDev + pulse - 1. The visible helper does the same with its own PLP1PwrDev and PLP1Level. That follows the layout as declared. If someone later inserts a column before the PLP block, the lookups move with it, as long as the four members stay contiguous, and they are contiguous in both enums today. With the present lines, pulse 3 Level means typing PLP3Level or computing 26 by hand. With the new lines, the settings lookup gives 26 (PLP3Level) and the visible lookup gives 21 (PLP3Level in that enum), so the same question is asked of both layouts in the same way.

Only pulses 1 to 4 exist. Without a guard, pulse 0 in the settings layout would give 23, which is InterrogationMode, and pulse 5 would give 28, which is PLP1PwrDev. Both are defined members and both are wrong, so the error would pass unnoticed. I throw ArgumentOutOfRangeException naming the pulse parameter for anything outside 1..4. The check lives in one internal method on the settings helper, and the visible helper calls it, so the bound and the message are written once. The file has no using directives, so I qualify System.ArgumentOutOfRangeException and System.Enum in full rather than add an import for a handful of uses.

For the settings-to-visible mapping, the header comment already states the rule: the same name can sit at different positions in different layouts. BDS, ElementaryEnhanced, IIS, SLS, Sync, PulseWidth, the eight PLP columns and PWP3 appear in both. An explicit switch would duplicate fifteen names and would need upkeep whenever a visible column is added. Matching by name needs none. The helper turns the settings member into its name and parses that name against the visible enum with the generic Enum.TryParse. It returns false when there is no counterpart, for example Power, PRF or MaskName.

TryParse has one trap. It also accepts numeric strings. An undefined settings value, such as a raw int 99 cast to the enum, has "99" as its ToString, and that would parse into an undefined visible value and report success. So I call Enum.IsDefined on the settings type first and return false before parsing anything. The out value is set to default in that path, so callers always get a defined assignment.

Worked through, PLP1PwrDev (28 in settings) yields true and visible 15. Sync (34) yields visible 9. Power (1) yields false. With the present lines a caller needs its own table for these conversions.

For the ranges, the helper takes a minimum and returns the next index. It rejects odd indices, negatives, and anything past DEFMAPWP2Max with ArgumentOutOfRangeException. Since DEFMAPWP2Max is 63, the largest minimum accepted is 62, which is DEFMAPWP2Min. So MAPWP2Min (8) gives MAPWP2Max (9), and TBPwrDevMin (52) gives TBPwrDevMax (53). Passing MAPWP2Max (9) throws instead of returning 10, which is MAPWP3Min, a plausible but wrong column. I considered also adding a Mode A to Mode C offset lookup, since the comment describes the 14-place shift. But the task is about the layouts' per-column pairing, and the Mode C block has no PRF limits, so a general mapping would be only partly useful. I leave it out.

The comments need updating so they point at the new code. The header block comment gains a sentence saying helper classes follow the layouts. The PLP offset comment inside the settings enum gains a line steering readers to the two helpers instead of the offsets. The min/max pairing comment in the ranges enum names the MaxFor lookup. Everything those comments already said stays true. No member, value or existing comment line changes meaning.

Callers notice only additions: three new public static classes with their methods. No existing value, name or order changes, so current casts and indexing keep working. The internal pulse check is visible only within the assembly.

Tests should pin down several things. Every pulse 1..4 in both layouts should map to the member named with that number. Pulses 0 and 5 should throw. TryGetVisibleColumn should succeed for each of the fifteen shared names with the expected visible value, fail for a settings-only name such as Power, and fail for an undefined cast such as 99. MaxFor should return index + 1 for every even index from 0 to 62, and throw for 1, 63 and 64.

@@ -2,7 +2,9 @@
  * Declares three column layouts for XPDR mode transmission: the settings row, a table of limits
  * and a table of visibility flags. Each is numbered from 0 without gaps. The same name can sit at
  * different positions in different layouts: PLP1PwrDev is 28 in the settings layout and 15 in the
- * visible one.
+ * visible one. The helper classes after the layouts give the PLP columns by pulse number, the
+ * visible column that shares a settings column's name, and the maximum paired with a range
+ * minimum, so callers need not repeat the offsets below.
  */
 namespace AlvaLor
 {
@@ -37,7 +39,8 @@
         InterrogationMode = 23,
         /// <summary>
         /// Here PLPnLevel is 23 + n and PLPnPwrDev is 27 + n. The visible layout reverses that
-        /// order, with PwrDev at 14 + n and Level at 18 + n.
+        /// order, with PwrDev at 14 + n and Level at 18 + n. Use XPDRModeTxTableColsHelper and
+        /// TPGEXPDRTxVisibleTableColsHelper rather than these offsets.
         /// </summary>
         PLP1Level = 24,
         PLP2Level = 25,
@@ -61,6 +64,48 @@
     }
 
     /// <summary>
+    /// Column lookups for the XPDR Mode Tx settings layout
+    /// </summary>
+    public static class XPDRModeTxTableColsHelper
+    {
+        /// <summary>
+        /// Returns the PLPnLevel column for pulse 1 to 4.
+        /// </summary>
+        public static eXPDRModeTxTableCols PLPLevel(int pulse)
+        {
+            CheckPulse(pulse);
+            return (eXPDRModeTxTableCols)((int)eXPDRModeTxTableCols.PLP1Level + pulse - 1);
+        }
+
+        /// <summary>
+        /// Returns the PLPnPwrDev column for pulse 1 to 4.
+        /// </summary>
+        public static eXPDRModeTxTableCols PLPPwrDev(int pulse)
+        {
+            CheckPulse(pulse);
+            return (eXPDRModeTxTableCols)((int)eXPDRModeTxTableCols.PLP1PwrDev + pulse - 1);
+        }
+
+        /// <summary>
+        /// Finds the visible column with the same name as a settings column.
+        /// Returns false when the visible layout has no such column.
+        /// </summary>
+        public static bool TryGetVisibleColumn(eXPDRModeTxTableCols col, out eTPGEXPDRTxVisibleTableCols visible)
+        {
+            visible = default(eTPGEXPDRTxVisibleTableCols);
+            if (!System.Enum.IsDefined(typeof(eXPDRModeTxTableCols), col))
+                return false;
+            return System.Enum.TryParse(col.ToString(), out visible);
+        }
+
+        internal static void CheckPulse(int pulse)
+        {
+            if (pulse < 1 || pulse > 4)
+                throw new System.ArgumentOutOfRangeException("pulse", pulse, "Pulse number must be between 1 and 4.");
+        }
+    }
+
+    /// <summary>
     /// XPDR Mode Tx Ranges Columns enumeration
     /// </summary>
     public enum eTPGEXPDRTxRangesTableCols
@@ -68,6 +113,7 @@
         /// <summary>
         /// Limits come in pairs, with the minimum at an even index and the maximum right after it.
         /// For example, MAPWP2Min is 8 and MAPWP2Max is 9.
+        /// TPGEXPDRTxRangesTableColsHelper.MaxFor gives the maximum for any minimum.
         /// </summary>
         MAPSP1P2Min = 0,
         MAPSP1P2Max = 1,
@@ -147,6 +193,23 @@
     }
 
     /// <summary>
+    /// Column lookups for the XPDR Mode Tx ranges layout
+    /// </summary>
+    public static class TPGEXPDRTxRangesTableColsHelper
+    {
+        /// <summary>
+        /// Returns the maximum column paired with a minimum column.
+        /// </summary>
+        public static eTPGEXPDRTxRangesTableCols MaxFor(eTPGEXPDRTxRangesTableCols min)
+        {
+            int index = (int)min;
+            if (index < 0 || index > (int)eTPGEXPDRTxRangesTableCols.DEFMAPWP2Max || index % 2 != 0)
+                throw new System.ArgumentOutOfRangeException("min", min, "Column is not a minimum limit.");
+            return (eTPGEXPDRTxRangesTableCols)(index + 1);
+        }
+    }
+
+    /// <summary>
     /// XPDR Mode Tx Visible Columns enumeration
     /// </summary>
     public enum eTPGEXPDRTxVisibleTableCols
@@ -176,4 +239,28 @@
         PLP4Level = 22,
         PWP3 = 23
     }
+
+    /// <summary>
+    /// Column lookups for the XPDR Mode Tx visible layout
+    /// </summary>
+    public static class TPGEXPDRTxVisibleTableColsHelper
+    {
+        /// <summary>
+        /// Returns the PLPnPwrDev visibility column for pulse 1 to 4.
+        /// </summary>
+        public static eTPGEXPDRTxVisibleTableCols PLPPwrDev(int pulse)
+        {
+            XPDRModeTxTableColsHelper.CheckPulse(pulse);
+            return (eTPGEXPDRTxVisibleTableCols)((int)eTPGEXPDRTxVisibleTableCols.PLP1PwrDev + pulse - 1);
+        }
+
+        /// <summary>
+        /// Returns the PLPnLevel visibility column for pulse 1 to 4.
+        /// </summary>
+        public static eTPGEXPDRTxVisibleTableCols PLPLevel(int pulse)
+        {
+            XPDRModeTxTableColsHelper.CheckPulse(pulse);
+            return (eTPGEXPDRTxVisibleTableCols)((int)eTPGEXPDRTxVisibleTableCols.PLP1Level + pulse - 1);
+        }
+    }
 }
